The genie tests only cover each path once. The first-vase stage is checked against a single reward vase, never a plain vase and never several vases before the coins one. Exiting is only checked while the stage is still open, and nothing shows that a later genie becomes current and starts its own stage. The dropped-vase genie is only tested through the full path with a vase opened. Leaving straight from the drop view, which still has to hand back to defence with the zone colours, is untested. These cases should be covered without dropping any existing check.

The first stage test makes a RegularGenie and opens one RewardVase, checking that the hint stays shown. It then opens a CoinsVase and checks that both the hint and the close button are hidden, and that a further coins vase after the stage is done leaves a re-shown hint alone. That is one non-coins vase of one type, opened exactly once. A stage that only ignored RewardVase, or that counted vases and gave up after the first miss, would still pass. The title promises "advances on a coins vase only", and the evidence behind it is thin.

The gap I want to close is "other vases, any number of them, then a coins vase". The base Vase type is the obvious second candidate next to RewardVase, and both are already opened elsewhere in the file. A theory over the vase type fits best, with a short loop that opens the other vase three times and checks the hint after each open. After the loop, the coins vase still ends the stage, hiding the hint and the re-shown close button. Once the stage is done, opening the other kind and a coins vase again leaves the re-shown hint visible.

The snag is that Open<T> is generic and theory data arrives as a System.Type. I could build the vase with the Make(name, type) overload the file already uses for sprite renderers and then look the component up. That would be a second way of creating and activating a vase, and it might not match what Open<T> does through Add<T> and SetActive. I would rather reuse Open<T> exactly. So I add a small static OpenOf(System.Type) that finds Open through reflection with BindingFlags.NonPublic | BindingFlags.Static, makes the generic method for the given type and invokes it. System.Reflection is already imported for the GenieMover test, so nothing new is needed. GetMethod by the name Open is unambiguous because OpenOf has a different name.

For RewardVase, the new theory sees the hint true after each of the three opens. Then close is set active, the CoinsVase opens and both go false. With the hint re-shown, one more RewardVase and one more CoinsVase leave it true. For Vase the numbers are the same. An implementation that treated any vase as the trigger would fail at the first assertion inside the loop. One that dropped the stage after the first miss would fail when the coins vase is expected to hide the hint.

Exit is the second thin spot. The existing exit test exits while the first stage is still pending. It checks one OnExit call, that the genie compares equal to null, that Genie.currentGenie is null, and that a coins vase no longer hides the hint. Nothing exits a genie whose stage has already finished. Nothing checks that the static currentGenie is taken by the next genie rather than left stale. I add a test that finishes the stage with a CoinsVase, subscribes to OnExit, exits and steps, then asserts one exit, a destroyed genie and a null current genie. It then makes a second RegularGenie with its own close button and hint and asserts that the second genie is the current one. A RewardVase must leave that genie's hint shown, and a CoinsVase must hide it, so the new genie runs its own stage from the start. I deliberately assert nothing about the first genie's hint after the exit. The file gives no basis for whether exiting touches it.

The dropped-vase test is the largest piece. It builds a fair amount of scene before the genie appears. It calls VaseScene, changes to BuildState and sets the static BuildState.dropVase flag. It makes a sky renderer and a GameColor whose waveColors sky is red. It adds a LevelController with a FixedLevel holding one WaveRed area, sets the tower height to 4, steps, and finally paints the sky magenta. Then it walks the genie through the drop view at (0, 10, 0) and the genie view at (5, 0, 0), exits, and checks DefendState and a red sky.

The untested branch is a player who closes the dropped-vase genie while the camera is still on the drop view, before any vase is opened. That exit still has to end the build phase in DefendState and restore the wave zone colours. Otherwise the game would be stuck or left magenta.

Copying the whole setup into a second test would double a long, comment-heavy block whose comments explain why magenta and why height 4. I move it into a static DropScene helper that returns the manager, the camera controller and the sky renderer, and keep those comments inside it. The existing dropped-vase test then opens with one call to DropScene and carries on exactly as before. Every assertion it had stays, including the one that creating the genie clears BuildState.dropVase, since the helper sets the flag to true each time. I put the helper just before that test, next to VaseScene, which it builds on. I also give it a summary comment naming the build state, the pending drop, the magenta sky and the red WaveRed zone, so a reader of either test knows what it starts from.

The new dropped-vase test calls DropScene, makes a DroppedVaseGenie and runs for 2.5 seconds. It asserts the camera sits on the drop view, meaning the distance to (0, 10, 0) is 0 to two decimals, just as the existing test checks at the same moment. It then calls Exit without opening any vase. Today nothing pins what happens here. With the new test, the game state must be DefendState and the sky must be red rather than the magenta set after the step. After one more Step, the genie must compare equal to null and Genie.currentGenie must be null, mirroring the cleanup the RegularGenie exit test already demands.

I leave the close button out of this test. The existing test already pins its timing along the full path, and the question here is only the hand-back.

Two static values cross test boundaries. One is Genie.currentGenie, which both new exit checks assert is null afterwards. The other is BuildState.dropVase, which DropScene sets each time and which MakeGenie<DroppedVaseGenie> clears, as the kept assertion in the full-path test shows. Neither new test relies on state left by another.

The file header describes MakeGenie, Open and VaseScene. With OpenOf and DropScene added, I extend it to say that OpenOf opens a vase whose type is chosen at run time, and that DropScene adds the pending drop and the red wave zone to the VaseScene setup. The header then still tells a reader what every helper does.

In total these are new cases and one extracted setup. No existing assertion is removed or loosened, and the GenieMover, colour controller and settings screen tests are untouched.

@@ -2,8 +2,10 @@
  * Checks the genie: its stages driven by opened vases, exiting, the colour controller,
  * GenieMover's events and slides, and the camera path of a dropped vase's genie. MakeGenie builds
  * an active genie with a close button, a dialog and, for RegularGenie, an unlock hint, then steps
- * once so it becomes Genie.currentGenie. Open activates a vase of type T and opens it at once.
- * VaseScene adds the drop and genie camera views and a camera rig to a new GameManager.
+ * once so it becomes Genie.currentGenie. Open activates a vase of type T and opens it at once;
+ * OpenOf does the same for a vase type chosen at run time. VaseScene adds the drop and genie
+ * camera views and a camera rig to a new GameManager, and DropScene adds to it a build state with
+ * a dropped vase pending and a wave zone whose sky colour is red.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,6 +38,11 @@
         vase.Open();
     }
 
+    /// <summary>Open for a vase type known only at run time, as theory data gives it.</summary>
+    static void OpenOf(System.Type type) =>
+        typeof(GenieTests).GetMethod(nameof(Open), BindingFlags.NonPublic | BindingFlags.Static)
+            .MakeGenericMethod(type).Invoke(null, null);
+
     [Fact]
     public void FirstVaseStageAdvancesOnACoinsVaseOnly()
     {
@@ -58,6 +65,33 @@
         Assert.True(hint.activeSelf);
     }
 
+    [Theory]
+    [InlineData(typeof(Vase))]
+    [InlineData(typeof(RewardVase))]
+    public void FirstVaseStageWaitsThroughOtherVasesForACoinsVase(System.Type other)
+    {
+        MakeGenie<RegularGenie>(out var close, out var hint);
+
+        // However many other vases open first, the stage stays open and the hint stays shown.
+        for (int i = 0; i < 3; i++)
+        {
+            OpenOf(other);
+            Assert.True(hint.activeSelf);
+        }
+
+        // The stage still ends on the first coins vase, hiding the hint and the close button.
+        close.SetActive(true);
+        Open<CoinsVase>();
+        Assert.False(hint.activeSelf);
+        Assert.False(close.activeSelf);
+
+        // Once done, neither kind of vase reaches the stage again.
+        hint.SetActive(true);
+        OpenOf(other);
+        Open<CoinsVase>();
+        Assert.True(hint.activeSelf);
+    }
+
     [Fact]
     public void ExitAbortsTheStageRaisesOnExitAndRemovesTheGenie()
     {
@@ -74,6 +108,29 @@
         Open<CoinsVase>();
         // The aborted stage no longer hides the hint.
         Assert.True(hint.activeSelf);
+    }
+
+    [Fact]
+    public void ExitAfterTheStageIsDoneRaisesOnExitOnceAndLetsANewGenieTakeOver()
+    {
+        var genie = MakeGenie<RegularGenie>(out _, out var hint);
+        Open<CoinsVase>();
+        Assert.False(hint.activeSelf);
+        int exits = 0;
+        genie.OnExit += () => exits++;
+        genie.Exit();
+        Step();
+        Assert.Equal(1, exits);
+        Assert.True(genie == null);
+        Assert.Null(Genie.currentGenie);
+
+        // A second genie becomes current and runs its own first vase stage from the start.
+        var next = MakeGenie<RegularGenie>(out _, out var nextHint);
+        Assert.Same(next, Genie.currentGenie);
+        Open<RewardVase>();
+        Assert.True(nextHint.activeSelf);
+        Open<CoinsVase>();
+        Assert.False(nextHint.activeSelf);
     }
 
     [Fact]
@@ -181,8 +238,9 @@
         return (manager, cam);
     }
 
-    [Fact]
-    public void DroppedVaseGenieShowsTheDropThenTheGenieViewAndHandsBackToDefence()
+    /// <summary>VaseScene in BuildState with a dropped vase pending, a sky renderer painted magenta
+    /// and a WaveRed zone at the tower's height of 4 whose sky colour is red.</summary>
+    static (GameManager, CameraController, SpriteRenderer) DropScene()
     {
         var (manager, cam) = VaseScene();
         manager.ChangeState<BuildState>();
@@ -201,6 +259,13 @@
         // Magenta is set after the step, so red at the end can only come from the zone colours
         // being restored.
         sky.color = Color.magenta;
+        return (manager, cam, sky);
+    }
+
+    [Fact]
+    public void DroppedVaseGenieShowsTheDropThenTheGenieViewAndHandsBackToDefence()
+    {
+        var (manager, cam, sky) = DropScene();
 
         var genie = MakeGenie<DroppedVaseGenie>(out var close, out _);
         Assert.False(BuildState.dropVase);
@@ -222,4 +287,22 @@
         Assert.IsType<DefendState>(manager.gameState);
         Assert.Equal(Color.red, sky.color); // the wave zone's colours
     }
+
+    [Fact]
+    public void DroppedVaseGenieExitingBeforeAnyVaseOpensStillHandsBackToDefence()
+    {
+        var (manager, cam, sky) = DropScene();
+        var genie = MakeGenie<DroppedVaseGenie>(out _, out _);
+        RunFor(2.5f);
+        Assert.Equal(0f, Vector3.Distance(cam.transform.position, new Vector3(0f, 10f, 0f)), 2);
+
+        // Leaving from the drop view skips the genie view but still ends in DefendState with the
+        // wave zone's colours, and removes the genie.
+        genie.Exit();
+        Assert.IsType<DefendState>(manager.gameState);
+        Assert.Equal(Color.red, sky.color);
+        Step();
+        Assert.True(genie == null);
+        Assert.Null(Genie.currentGenie);
+    }
 }
